If a file fails to download or write during an update, the wizard shows an error and then stays stuck on the download step. The Next button remains disabled, so the only way out is to close and reopen the updater. Users should be able to retry the download from the same window.

When a download or write fails, DownLoadUpdateThread shows a message box and returns. Button_Next was disabled when the click moved to step 3. The only code that enables it again is UpdateProgressInvoke, and only after the last file reports a fraction of exactly 1. Take three files where the second fetch throws. The user sees "数据下载失败，请重试。", but the message asks for a retry that the form cannot offer: step 3 stays visible with Next disabled.

I want both failure paths to hand control back to the UI once the message box is dismissed. That happens on the download thread, so the UI update has to be marshalled. I follow the pattern already used by CheckStateThread: a MyInvoke delegate, dummy arguments, BeginInvoke, guarded by IsHandleCreated. The UI-side method records that the download failed, relabels the button "重新下载" and enables it.

Button_Next_Click decides what to do from the visible panel, and step 3 currently means install. A failed download must not launch AutoUpdate.exe over a half-staged update folder. I therefore add a step-3 branch that checks the failure flag before the install branch. That branch clears the flag, disables the button again and calls DownLoadUpdate, which resets the bar to 0 and starts a fresh background thread.

The retry fetches every file again from the first one. Files that were already written are simply overwritten, and this keeps currentIndex and the completion check in UpdateProgressInvoke consistent. The flag is read and written only on the UI thread, so it needs no locking. There is one case where no retry is offered: the download catch skips the message box when the form is already disposed, and it stays silent there too.

A successful retry still ends with the existing completion code, which sets the text to "安装更新". The next click then installs because the flag is false. The comment above Button_Next_Click needs updating to mention the retry. A test should check two things. First, a failing GetData leaves the button enabled with the retry text. Second, clicking it runs the download instead of starting the launcher.

@@ -95,6 +95,7 @@
                     if (ex.Message != "无法访问已释放的对象。\r\n对象名:“AutoUpdate”。")
                     {
                         MessageBox.Show("数据下载失败，请重试。");
+                        AllowRetry();
                     }
                     return;
                 }
@@ -120,9 +121,27 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show("数据写入失败，请重试。");
+                    AllowRetry();
                     return;
                 }
             }
+        }
+        //下载失败，等待重试
+        private bool downloadFailed;
+        /// <summary>
+        /// 下载失败后允许重新下载
+        /// </summary>
+        private void AllowRetry()
+        {
+            MyInvoke m = RetryInvoke;
+            if (this.IsHandleCreated)
+                this.BeginInvoke(m, new object[] { 0.0f, 0 });
+        }
+        private void RetryInvoke(float o1, int o2)
+        {
+            downloadFailed = true;
+            Button_Next.Text = "重新下载";
+            Button_Next.Enabled = true;
         }
         private static bool IsInsideFolder(string folder, string fullPath)
         {
@@ -307,14 +326,20 @@
         private void Button_Next_Click(object sender, EventArgs e)
         {
             // The visible panel decides the action. From step 2 the click moves to step 3 and
-            // starts downloading, with the button disabled until UpdateProgressInvoke enables it
-            // again; from step 3 it installs.
+            // starts downloading, with the button disabled until UpdateProgressInvoke or a failed
+            // download enables it again; from step 3 it retries after a failure, otherwise installs.
             if (panel_step2.Visible)
             {//显示版本对话框
                 panel_step1.Visible = false;
                 panel_step2.Visible = false;
                 panel_step3.Visible = true;
                 panel_step3.Location = panel_step1.Location;
+                Button_Next.Enabled = false;
+                DownLoadUpdate();
+            }
+            else if (panel_step3.Visible && downloadFailed)
+            {//重新下载
+                downloadFailed = false;
                 Button_Next.Enabled = false;
                 DownLoadUpdate();
             }
